The form for matching supervision units to construction units puts every unit's group in a single row, so its width grows with the number of units. From about five units on, the window is wider than many displays and the last groups can't be reached. Groups should wrap, at most three to a row, with the bottom buttons below the last row, and the form should scroll once there are more than three rows. With up to three units, sizes and positions stay as they are. Keyboard focus should start at unit 1 and visit the units in order before any button, including when there is only one unit.

The form builds one group per unit. Unit 1 is the fixed IsoGroupBox at (12, 45), and the loop in InitializeComponent creates units 2 to UnitNum. Each created group is placed at x = 12 + 270 * (i - 1) and always at y = 45, and the client area is set to 300 * UnitNum by 263. Width is therefore the only dimension that reacts to the number of units.

That works for two or three units, where the client area is 600 or 900 pixels wide. With five units it is 1500 by 263, and the fifth group starts at x = 1092 and ends at 1352. On a 1366-pixel display the window no longer fits, and every further unit adds another 300 pixels. Nothing in these lines turns on scrolling, so a group beyond the edge of the screen is awkward or impossible to reach.

The tab order is a second problem in the same layout. Neither the loop nor the IsoGroupBox setup assigns a TabIndex, so Windows Forms assigns one when each control is added to the form: one more than the highest index already there. The loop groups are added first and get 0, 1 and so on. The buttons have fixed values from 11 to 15, and IsoGroupBox is added after them, so it ends up with 16.

As a result, with three units the focus starts in unit 2, moves to unit 3, then through all the buttons, and reaches unit 1 last. With a single unit it starts on btnSubmit, whose index 11 is the lowest. This matters more once the form can scroll, because a scrolling form brings the focused control into view, and the user should start at the top with unit 1. So I treat the position and the tab index of a group as one concern.

For the layout I want a grid with three columns. Three is the largest count whose present width, 900 pixels, still fits comfortably on ordinary displays, and it means that forms with two or three units keep exactly the size they have now. The column of unit i is (i - 1) % 3 and its row is (i - 1) / 3. The horizontal step stays 270 and the vertical step is 190, which leaves the same 10-pixel gap between rows as there is between columns.

With five units the form then has two rows. The client area becomes 900 by 453, that is 263 plus one row step of 190. Unit 4 sits at (12, 235) and unit 5 at (282, 235). The second row ends at y = 415, and the bottom buttons move from 231 to 421, so the 6-pixel gap between groups and buttons is the same as with one row.

With three units there is one row. The groups are at x = 12, 282 and 552 with y = 45, the client area is 900 by 263 and the buttons stay at y = 231, all as today. With one unit the existing 290 by 263 branch still applies, and IsoGroupBox still lands on (12, 45), now through the shared position calculation.

Rows need a limit as well, otherwise I would only swap a window that is too wide for one that is too tall. I cap the visible height at three rows, which is 643 pixels, and enable AutoScroll only when there are more rows than that. Ten units give four rows: the client area stays at 900 by 643, the bottom buttons sit at y = 801, and the user scrolls to them. The vertical scroll bar takes its width from the client area, but the third column ends at x = 812, so no horizontal scroll bar appears because of it.

The obvious alternative is a scrolling panel or a FlowLayoutPanel that holds all the groups. I avoid it because it changes the parent of every group. The loop gives its controls numbered names such as cbJianLiUnit2, so the rest of the form probably finds them by name, and a lookup that goes directly through the form's Controls collection would stop working. Form is itself a scrollable container, so it can do the scrolling while the groups remain its direct children.

For the same reason I keep all names, texts and sizes, the order of the controls inside a group, and the order in which the groups are added to the form. The creation code moves into CreateUnitGroup, which returns the finished group, and the loop only adds the result to the form. Adding a group after it has been filled instead of before makes no difference to its children's tab indexes, since those are counted within the group.

For the tab order, unit i gets TabIndex i - 1, and IsoGroupBox gets 0. Fixed button values would collide with this from the twelfth unit on, because that unit's index is 11, the same as btnSubmit. I therefore add UnitNum to each button's present value. The order among the buttons does not change, and the highest group index, UnitNum - 1, is always below the lowest button index, UnitNum + 11.

The form is constructed either with a number or without one. UnitNum is already read in InitializeComponent, so it is probably set before that call, and I rely on it at no point before that call, though within the method it is now read earlier, when the buttons are set up. If the constructor without a number leaves it at 0, the integer division (0 - 1) / 3 gives 0, so the row count is still 1, and the size comes out as 0 by 263, exactly as the present expression gives. I leave that case alone.

The numbers remain design-time units. AutoScaleMode is Font, and positions, sizes and the client area are all assigned before layout resumes, so they are scaled together as before. The three values that define the grid become constants, because several calculations have to agree on them.

A test should construct the form with 1, 3, 4 and 10 units. It should compare the client size and the group positions, check that no two groups overlap, and check that the bottom buttons lie below the last row. It should also pin down that AutoScroll is off for nine units and on for ten. Finally, it should walk the tab order with twelve or more units, to show that every group comes before btnSubmit, and with a single unit, to show that the focus starts in IsoGroupBox.

@@ -11,6 +11,15 @@
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        // 每行最多显示的监理单位分组数。
+        private const int UnitsPerRow = 3;
+
+        // 窗体不滚动时最多显示的行数，超出后出现滚动条。
+        private const int MaxVisibleRows = 3;
+
+        // 相邻两行分组之间的纵向距离。
+        private const int UnitRowStep = 190;
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -78,20 +87,20 @@
             // 
             // btnPrev
             // 
-            this.btnPrev.Location = new System.Drawing.Point(12, 231);
+            this.btnPrev.Location = new System.Drawing.Point(12, GetBottomButtonTop());
             this.btnPrev.Name = "btnPrev";
             this.btnPrev.Size = new System.Drawing.Size(75, 23);
-            this.btnPrev.TabIndex = 15;
+            this.btnPrev.TabIndex = this.UnitNum + 15;
             this.btnPrev.Text = "上一步";
             this.btnPrev.UseVisualStyleBackColor = true;
             this.btnPrev.Click += new System.EventHandler(this.btnPrev_Click);
             // 
             // btnSubmit
             // 
-            this.btnSubmit.Location = new System.Drawing.Point(102, 231);
+            this.btnSubmit.Location = new System.Drawing.Point(102, GetBottomButtonTop());
             this.btnSubmit.Name = "btnSubmit";
             this.btnSubmit.Size = new System.Drawing.Size(61, 23);
-            this.btnSubmit.TabIndex = 11;
+            this.btnSubmit.TabIndex = this.UnitNum + 11;
             this.btnSubmit.Text = "确定";
             this.btnSubmit.UseVisualStyleBackColor = true;
             this.btnSubmit.Click += new System.EventHandler(this.btnSubmit_Click);
@@ -99,10 +108,10 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(184, 231);
+            this.btnCancel.Location = new System.Drawing.Point(184, GetBottomButtonTop());
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(55, 23);
-            this.btnCancel.TabIndex = 12;
+            this.btnCancel.TabIndex = this.UnitNum + 12;
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -112,7 +121,7 @@
             this.btnNewShiGong.Location = new System.Drawing.Point(147, 1);
             this.btnNewShiGong.Name = "btnNewShiGong";
             this.btnNewShiGong.Size = new System.Drawing.Size(104, 23);
-            this.btnNewShiGong.TabIndex = 14;
+            this.btnNewShiGong.TabIndex = this.UnitNum + 14;
             this.btnNewShiGong.Text = "新建施工单位";
             this.btnNewShiGong.UseVisualStyleBackColor = true;
             this.btnNewShiGong.Click += new System.EventHandler(this.btnNewShiGong_Click);
@@ -122,7 +131,7 @@
             this.btnNewJianLi.Location = new System.Drawing.Point(12, 1);
             this.btnNewJianLi.Name = "btnNewJianLi";
             this.btnNewJianLi.Size = new System.Drawing.Size(104, 23);
-            this.btnNewJianLi.TabIndex = 13;
+            this.btnNewJianLi.TabIndex = this.UnitNum + 13;
             this.btnNewJianLi.Text = "新建监理单位";
             this.btnNewJianLi.UseVisualStyleBackColor = true;
             this.btnNewJianLi.Click += new System.EventHandler(this.btnNewJianLi_Click);
@@ -133,9 +142,10 @@
             this.IsoGroupBox.Controls.Add(this.ISOLb1);
             this.IsoGroupBox.Controls.Add(this.cbJianLiUnit1);
             this.IsoGroupBox.Controls.Add(this.cbListShiGongUnit1);
-            this.IsoGroupBox.Location = new System.Drawing.Point(12, 45);
+            this.IsoGroupBox.Location = GetUnitGroupLocation(1);
             this.IsoGroupBox.Name = "IsoGroupBox";
             this.IsoGroupBox.Size = new System.Drawing.Size(260, 180);
+            this.IsoGroupBox.TabIndex = 0;
             this.IsoGroupBox.Text = "请选择监理单位1及其所辖施工单位：";
             // 
             // FormDanWeiRelation
@@ -146,39 +156,14 @@
             this.CancelButton = this.btnCancel;
             if (this.UnitNum != 1)
             {
-                this.ClientSize = new System.Drawing.Size(300 * UnitNum, 263);
+                int columnCount = System.Math.Min(UnitNum, UnitsPerRow);
+                int visibleRowCount = System.Math.Min(GetUnitRowCount(), MaxVisibleRows);
+                this.ClientSize = new System.Drawing.Size(
+                    300 * columnCount,
+                    263 + UnitRowStep * (visibleRowCount - 1));
                 for (int i = 2; i <= UnitNum; i++)
                 {
-                    Label LbJianLi = new Label();
-                    LbJianLi.Name = "ISOLb" + i;
-                    LbJianLi.Text = "选择监理单位：";
-                    LbJianLi.Size = new System.Drawing.Size(89, 12);
-                    Label LbShiGong = new Label();
-                    LbShiGong.Name = "ISOlbl" + i;
-                    LbShiGong.Text = "所辖施工单位：";
-                    LbShiGong.Size = new System.Drawing.Size(89, 12);
-                    GroupBox Gb = new GroupBox();
-                    Gb.Name = "IsoGroupBox" + i.ToString();
-                    Gb.Text = " 请选择监理单位" + i.ToString() + "及其所辖施工单位：";
-                    Gb.Size = new System.Drawing.Size(260, 180);
-                    ComboBox cbJianLiUnit = new ComboBox();
-                    cbJianLiUnit.Name = "cbJianLiUnit" + i;
-                    cbJianLiUnit.Size = new System.Drawing.Size(161, 20);
-                    cbJianLiUnit.FormattingEnabled = true;
-                    CheckedListBox cbListShiGongUnit = new CheckedListBox();
-                    cbListShiGongUnit.Name = "cbListShiGongUnit" + i;
-                    cbListShiGongUnit.Size = new System.Drawing.Size(246, 100);
-                    cbListShiGongUnit.FormattingEnabled = true;
-                    LbJianLi.Location = new System.Drawing.Point(7, 26);
-                    LbShiGong.Location = new System.Drawing.Point(7, 49);
-                    cbJianLiUnit.Location = new System.Drawing.Point(93, 23);
-                    cbListShiGongUnit.Location = new System.Drawing.Point(8, 69);
-                    Gb.Location = new System.Drawing.Point(12 + 270 * (i - 1), 45);
-                    this.Controls.Add(Gb);
-                    Gb.Controls.Add(LbShiGong);
-                    Gb.Controls.Add(LbJianLi);
-                    Gb.Controls.Add(cbJianLiUnit);
-                    Gb.Controls.Add(cbListShiGongUnit);
+                    this.Controls.Add(CreateUnitGroup(i));
                 }
             }
             else
@@ -191,6 +176,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSubmit);
             this.Controls.Add(this.IsoGroupBox);
+            this.AutoScroll = GetUnitRowCount() > MaxVisibleRows;
             this.Name = "FormDanWeiRelation";
             this.Text = "监理单位及施工单位对应关系";
             this.IsoGroupBox.ResumeLayout(false);
@@ -199,6 +185,71 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 全部监理单位分组所占的行数，至少为一行。
+        /// </summary>
+        private int GetUnitRowCount()
+        {
+            return (UnitNum - 1) / UnitsPerRow + 1;
+        }
+
+        /// <summary>
+        /// 底部按钮的纵坐标，始终位于最后一行分组之下。
+        /// </summary>
+        private int GetBottomButtonTop()
+        {
+            return 231 + UnitRowStep * (GetUnitRowCount() - 1);
+        }
+
+        /// <summary>
+        /// 第 index 个监理单位分组的位置（从 1 开始，先行后列）。
+        /// </summary>
+        private System.Drawing.Point GetUnitGroupLocation(int index)
+        {
+            int column = (index - 1) % UnitsPerRow;
+            int row = (index - 1) / UnitsPerRow;
+            return new System.Drawing.Point(12 + 270 * column, 45 + UnitRowStep * row);
+        }
+
+        /// <summary>
+        /// 创建第 index 个监理单位分组及其中的控件。
+        /// </summary>
+        private GroupBox CreateUnitGroup(int index)
+        {
+            Label LbJianLi = new Label();
+            LbJianLi.Name = "ISOLb" + index;
+            LbJianLi.Text = "选择监理单位：";
+            LbJianLi.Location = new System.Drawing.Point(7, 26);
+            LbJianLi.Size = new System.Drawing.Size(89, 12);
+            Label LbShiGong = new Label();
+            LbShiGong.Name = "ISOlbl" + index;
+            LbShiGong.Text = "所辖施工单位：";
+            LbShiGong.Location = new System.Drawing.Point(7, 49);
+            LbShiGong.Size = new System.Drawing.Size(89, 12);
+            ComboBox cbJianLiUnit = new ComboBox();
+            cbJianLiUnit.Name = "cbJianLiUnit" + index;
+            cbJianLiUnit.Location = new System.Drawing.Point(93, 23);
+            cbJianLiUnit.Size = new System.Drawing.Size(161, 20);
+            cbJianLiUnit.FormattingEnabled = true;
+            CheckedListBox cbListShiGongUnit = new CheckedListBox();
+            cbListShiGongUnit.Name = "cbListShiGongUnit" + index;
+            cbListShiGongUnit.Location = new System.Drawing.Point(8, 69);
+            cbListShiGongUnit.Size = new System.Drawing.Size(246, 100);
+            cbListShiGongUnit.FormattingEnabled = true;
+            GroupBox Gb = new GroupBox();
+            Gb.Name = "IsoGroupBox" + index.ToString();
+            Gb.Text = " 请选择监理单位" + index.ToString() + "及其所辖施工单位：";
+            Gb.Location = GetUnitGroupLocation(index);
+            Gb.Size = new System.Drawing.Size(260, 180);
+            // 分组按编号排在所有按钮之前，按钮的 TabIndex 从 UnitNum + 11 开始。
+            Gb.TabIndex = index - 1;
+            Gb.Controls.Add(LbShiGong);
+            Gb.Controls.Add(LbJianLi);
+            Gb.Controls.Add(cbJianLiUnit);
+            Gb.Controls.Add(cbListShiGongUnit);
+            return Gb;
+        }
 
         private System.Windows.Forms.GroupBox IsoGroupBox;
         private System.Windows.Forms.Label ISOlbl1;
